The smoothing element can only work on whichever form is selected when it runs. Code that drives the element, such as a batch of process steps, has to change the user's selection first, and with nothing selected the run is refused. Let such code say which form to smooth, leaving the selection alone. Without such a choice, everything should behave as today, and saved conditions should not change.

The element consults ContAnaManager.FormDataManager.SelectFormNumber in two places. ExecuteMessageOutput refuses with the J0115300 dialog when that number is 0, and SaveExecuteInfo copies the same number into TargetFormNumber. Assigning TargetFormNumber beforehand does not help a caller, because SaveExecuteInfo overwrites it with the selection. The only way to aim the element at a form is therefore to move the selection, which is state that belongs to the user.

I want an optional number on the element that takes precedence over the selection, and I want both places to resolve it the same way. If only SaveExecuteInfo honoured it, a run with a named form but no selection would still be refused. If only the check honoured it, the run would pass and then smooth the wrong form. So one private property, ExecuteFormNumber, returns SpecifiedFormNumber when it is set and the selected number otherwise, and both methods read that. Reusing TargetFormNumber as the input is tempting, but it is the record of what a run used, and a value left there by an earlier run could not be told apart from a deliberate choice.

I make the new property a nullable int, so that null means "follow the selection" and stays the default. With form 3 selected and nothing specified, TargetFormNumber becomes 3 both now and afterwards. With form 3 selected and 5 specified, the present code has no way to express the 5 and records 3; the new code records 5 and never touches the selection. With selection 0 and 5 specified, the present check shows the dialog and returns false, whereas the new one gets past it. An explicit 0 is treated like no form at all: it is refused even when form 3 is selected, which is better than silently falling back to a form the caller did not ask for.

The choice is an instruction to one instance, not a smoothing condition, so I mark the property XmlIgnore and its field NonSerialized. Saved data gains no new element. The value stays in force for later runs of that instance until it is set back to null, and the comment says so, along with the fact that it is not copied. I add no range or existence check: as with the selection, only 0 is refused, and any other number goes on to TargetFormNumber. The base checks still run first, and whether they look at the selection themselves still has to be checked. The overview comment describes the selected form as the only source, so it needs correcting too.

Tests should pin down the four combinations of selection and specified number: 3 with null, 3 with 5, 0 with 5, and 3 with an explicit 0. They should also confirm that 0 with null is still refused, that the selection is unchanged after a run with a specified form, that resetting to null returns to the selection, and that the XML output is the same whether or not a number is specified.

@@ -1,6 +1,7 @@
 /*
  * Smooths the point data of one form into a result form. ExecuteMessageOutput refuses to run when
- * no form is selected. SaveExecuteInfo records the selected form as TargetFormNumber, which
+ * there is no form to smooth. SaveExecuteInfo records the form given by SpecifiedFormNumber, or
+ * the selected form when none is given, as TargetFormNumber, which
  * FormNumber then returns. Execute reads that form's points under CoordinateMode, stores the
  * smoothed points as the result form's measure data, and hides the source form. Deleting the
  * element shows the source form again. The smoothing condition is saved through the SmoothingCond
@@ -113,9 +114,9 @@
             {
                 return false;
             }
-            // A selected form number of 0 means no form is selected, so the element shows an
+            // A form number of 0 means no form is specified or selected, so the element shows an
             // information dialog and does not run.
-            if (ContAnaManager.FormDataManager.SelectFormNumber == 0)
+            if (ExecuteFormNumber == 0)
             {
                 TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0115300");
                 return false;
@@ -202,15 +203,42 @@
         public override bool IsExecute { get { return true; } }
 
         /// <summary>
-        /// 実行情報の保存：実行時に選択中のフォームを対象にする
+        /// 呼び出し側が指定する対象フォーム番号
+        /// </summary>
+        [NonSerialized]
+        private int? moSpecifiedFormNumber = null;
+
+        /// <summary>
+        /// 呼び出し側が指定する対象フォーム番号。nullの場合は選択中のフォームを対象にする
+        /// </summary>
+        [XmlIgnore]
+        public int? SpecifiedFormNumber
+        {
+            // Belongs to this instance only: it is neither saved nor copied. It stays in force for
+            // later runs until it is set back to null.
+            get { return moSpecifiedFormNumber; }
+            set { moSpecifiedFormNumber = value; }
+        }
+
+        /// <summary>
+        /// 実行時に対象とするフォーム番号：指定があれば指定を優先する
+        /// </summary>
+        private int ExecuteFormNumber
+        {
+            // An explicit 0 does not fall back to the selection, so the run is refused.
+            get { return SpecifiedFormNumber ?? ContAnaManager.FormDataManager.SelectFormNumber; }
+        }
+
+        /// <summary>
+        /// 実行情報の保存：指定されたフォーム、指定が無ければ実行時に選択中のフォームを対象にする
         /// </summary>
         public override void SaveExecuteInfo()
         {
             base.SaveExecuteInfo();
             // Recorded after the base step, and Execute uses it through FormNumber. For example,
-            // if form 3 is selected at run time, form 3 is smoothed even if the selection changes
-            // later.
-            TargetFormNumber = ContAnaManager.FormDataManager.SelectFormNumber;
+            // if no form is specified and form 3 is selected at run time, form 3 is smoothed even
+            // if the selection changes later.
+            TargetFormNumber = ExecuteFormNumber;
         }
 
         #endregion
